Decrypt does not always give back the text that was passed to Encrypt. When the plain text starts with the invisible character U+FEFF, which is common in text pasted from files saved with a byte order mark, Encrypt keeps it, but Decrypt silently drops it. The round trip then returns a shorter, different string, so comparisons against the original fail and stored values change when read back. Decrypt should return exactly the characters that went into Encrypt, including a leading U+FEFF. Output that Encrypt already produced must still decrypt as before.

Encrypt turns the plain text into bytes with Encoding.UTF8.GetBytes, writes the salt and IV, and pushes those bytes through the CryptoStream. GetBytes never emits a preamble, so the cipher text holds exactly the UTF-8 form of the string. Decrypt mirrors the layout but does not mirror the text step: it wraps the CryptoStream in a StreamReader built with Encoding.UTF8 and calls ReadToEnd. A StreamReader is made for files. It looks at the first bytes for a byte order mark and throws away any it finds, both through BOM detection, which that constructor switches on, and through its check against the preamble of the encoding it is given, which for Encoding.UTF8 is EF BB BF.

This is where the round trip breaks. U+FEFF encoded as UTF-8 is exactly EF BB BF. So when the plain text starts with that character, the decrypted bytes begin with what the reader takes for a file signature, and it strips them. Take "\uFEFFhi". Encrypt produces the bytes EF BB BF 68 69, five bytes padded to one block, so 16 salt, 16 IV and 16 cipher bytes, 64 Base64 characters. Today Decrypt returns "hi", two characters. After the change it returns "\uFEFFhi", three characters, equal to the input. Only one mark is stripped, so "\uFEFF\uFEFFx" comes back today as "\uFEFFx". No other start is affected. UTF-8 output never holds the bytes FE or FF, so the UTF-16 and UTF-32 marks the reader also detects cannot appear. For "hello" the result is "hello" before and after.

The obvious small fix the code suggests is to pass false for detectEncodingFromByteOrderMarks to the StreamReader. That is not enough, because the reader still skips the preamble of the encoding it is handed, and Encoding.UTF8 has one. I could hand the reader a UTF8Encoding built without a preamble and turn detection off, but that still routes a fixed block of bytes through a streaming text reader only to collect everything at the end. It is simpler and plainer to copy the decrypted stream into a MemoryStream and decode the whole array with GetString, which does no BOM handling at all. That makes Decrypt the exact inverse of the GetBytes call in Encrypt.

So both directions use one encoding instance, a static readonly UTF8Encoding constructed with false. Its GetBytes and GetString behave like Encoding.UTF8's. Both replace invalid data rather than throw, so a lone surrogate in the input still becomes EF BF BD as today, and a garbage decryption still decodes with replacement characters instead of raising a new exception type. The only difference from Encoding.UTF8 is that it has no preamble, so nothing that consults the preamble can strip or add one. Encrypt switches to it too. That does not change a single output byte, but it keeps the two halves visibly tied to the same definition, the way CreateAes already ties the key derivation together.

The stored format does not change. Salt, IV and cipher text keep their order and sizes, and Encrypt writes the same bytes for any given string, salt and IV. Everything already encrypted decrypts to the same string as before, except values whose text began with U+FEFF, which now come back with that character, as intended. A wrong pass phrase still surfaces as a CryptographicException from the padding check. It is raised inside CopyTo now instead of inside ReadToEnd, but the type and the caller's view stay the same.

Disposal stays straightforward. The new MemoryStream that collects the plain bytes joins the chain of using statements. The CryptoStream is read to the end by CopyTo before it is disposed, so the final block is transformed and its padding is removed as before. System.IO is still needed for MemoryStream, and System.Text for UTF8Encoding, so no import changes.

The comments need to follow. The header comment lists what Encrypt and Decrypt must agree on, and the text encoding now belongs on that list, with a note that Decrypt decodes the bytes directly and not through a reader that would eat a leading mark. Decrypt gets a short doc comment saying the result is exactly the text given to Encrypt. The example comment in Encrypt about "hello" stays true, since that text is still five UTF-8 bytes.

A test should pin the round trip for a string that starts with U+FEFF and check both its length and its content. It should cover a double leading mark, a U+FEFF in the middle of the text, which already worked and must keep working, the empty string, and an ordinary string such as "hello". It should also decrypt a value produced by the current Encrypt to show that earlier output still reads back unchanged.

The admin page's code encrypts a string and immediately decrypts it with the same key. After this change that pair yields the original string for every input, including one that begins with U+FEFF, and the calls themselves need no change.

@@ -2,6 +2,11 @@
  * Encrypt and Decrypt share one layout and one key derivation through CreateAes, so both must
  * agree on SaltSize, Iterations and the 32-byte key; changing any of them leaves earlier outputs
  * undecryptable.
+ *
+ * They also share TextEncoding. Decrypt decodes the plain bytes directly with it instead of
+ * reading them through a StreamReader, because a reader treats a leading EF BB BF as a byte
+ * order mark and drops it, although that is simply how UTF-8 encodes a text that starts with
+ * U+FEFF.
  */
 using System;
 using System.IO;
@@ -18,6 +23,10 @@
     {
         const int SaltSize = 16;
         const int Iterations = 10000;
+
+        // UTF-8 without a preamble, so that nothing consulting the encoding adds or strips a
+        // byte order mark. Invalid data is replaced, not thrown on, as with Encoding.UTF8.
+        static readonly Encoding TextEncoding = new UTF8Encoding(false);
 
         public static string Encrypt(string plainText, string passPhrase)
         {
@@ -39,7 +48,9 @@
                     // final padded block; ToArray still works on the now closed MemoryStream.
                     using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        var bytes = Encoding.UTF8.GetBytes(plainText);
+                        // GetBytes never writes a preamble, so a leading U+FEFF in the text is
+                        // kept as the bytes EF BB BF and Decrypt must give it back.
+                        var bytes = TextEncoding.GetBytes(plainText);
                         cs.Write(bytes, 0, bytes.Length);
                     }
                     // Example: "hello" is 5 UTF-8 bytes, padded to one 16-byte block, so 16 salt +
@@ -49,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt. The result is exactly the text that was encrypted, including a
+        /// leading U+FEFF, which must not be mistaken for a byte order mark.
+        /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
             var all = Convert.FromBase64String(cipherText);
@@ -64,9 +79,14 @@
                 int offset = SaltSize + iv.Length;
                 using (var ms = new MemoryStream(all, offset, all.Length - offset))
                 using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(cs, Encoding.UTF8))
+                using (var plain = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    // Reading to the end transforms the final block and removes the padding; a
+                    // wrong pass phrase still fails here with a CryptographicException.
+                    cs.CopyTo(plain);
+                    // GetString does no byte order mark handling, so this is the exact inverse of
+                    // GetBytes in Encrypt: "\uFEFFhi" comes back with all three characters.
+                    return TextEncoding.GetString(plain.ToArray());
                 }
             }
         }
